The list of files belonging to the PlayStation 5 options is incomplete and sometimes wrong. The foreground image, the share parameter file and the pronunciation file never appear in it, even when they exist. A file kept in a subfolder of the PS5 options folder is listed as if it sat directly in sce_sys, so the entry points at the wrong place. Please list those three files after the existing entries when they are set and present, and give every file inside the PS5 options folder its real location. Default files, their order, and files kept elsewhere must be listed as today.

GetAllFilePaths starts its list with the options file and then runs eight nearly identical blocks. Each block takes one option, swaps ${base_options_dir} for ${options_dir}, asks FileIO.CheckFileExists about the result, and adds a path if the file is there. The options covered are the trophy file, the param and title files, the share overlay image, the icon, the trophy screen, the save data icon and the splash screen. That is a fixed set written out by hand, and nothing ties it to the file options the class actually offers.

Three options are missing from that set. option_ps5_foreground_screen is an image option like the splash screen, and the options adapter reads it, yet no block asks about it. option_ps5_shareparam and option_ps5_pronunciation are both assigned file paths by their settings gadgets, and they are not asked about either. Whatever consumes the list, probably something that shows or tracks the files of an options resource, cannot learn about these three from this method.

The second fault is in how the added path is built. The existence check looks at the full option value, but the path that goes into the list is GetDirectory() plus sce_sys plus only the file name. Any folder between sce_sys and the file is dropped. The method therefore verifies one location and reports another, and the two agree only when the file happens to sit exactly where the block assumes. The trophy block shows the strain already, because it needs its own hard-coded trophy folder to come out right.

Take an icon set to ${base_options_dir}\ps5\sce_sys\images\icon0.png, with the file present. Today the check runs on ${options_dir}\ps5\sce_sys\images\icon0.png and succeeds, and the list receives GetDirectory() combined with sce_sys and icon0.png, where there may be no file at all. With the new lines the check is the same, but the entry becomes GetDirectory() combined with sce_sys, images and icon0.png. For the default icon, ${base_options_dir}\ps5\sce_sys\icon0.png, both versions give GetDirectory() combined with sce_sys and icon0.png.

The foreground image shows the other half. If it is set to ${base_options_dir}\ps5\sce_sys\pic2.png and the file exists, today's list says nothing about it. The new lines add GetDirectory() combined with sce_sys and pic2.png, after the splash screen entry.

I could paste three more blocks below the existing ones, which would cure the missing entries. It would also copy the wrong path rule three more times and leave eleven places to correct later. The check and the path construction belong together in one private method, AddFilePath, and GetAllFilePaths then becomes a plain sequence of options. Adding a file option to the list later takes a single line, which makes it harder to forget.

For the location, I split the checked value into segments and look at the first two. If they are ${options_dir} and ps5 and something follows, the remaining segments are appended to GetDirectory() as they stand. This rests on GetDirectory() being the same folder as ${options_dir}\ps5. The existing blocks already depend on that for files written under that folder, since they check one and report the other, but it is still worth confirming against the base class.

A value that does not start with those two segments is a different matter, for example an absolute path to an image somewhere else on disk. There is no relative location to preserve, so I keep the present rule: the default folder plus the file name. The default folders are passed in by each call, sce_sys for most and sce_sys with trophy for the trophy file. An existing icon at C:\art\icon0.png therefore still gives GetDirectory() combined with sce_sys and icon0.png. Whether listing such outside files makes sense is a separate question, and I leave it alone.

The trophy file does change in one case. If someone points option_ps5_trophy00trp_file at ${options_dir}\ps5\sce_sys\trophy00.trp, today's code inserts the trophy folder anyway and reports a path that was never checked. Under the new rule the entry is sce_sys and trophy00.trp below GetDirectory(), which is where the file is. The usual value with the trophy folder in it yields the same entry as before.

The split accepts both backslash and forward slash. Backslashes are what the class's own values use, but a path stored from a machine with the other separator should not fall through to the file-name rule just for that. Empty segments are discarded, so a doubled separator does no harm. The comparison of the macro and the folder name is exact; a value spelled PS5 simply gets the old treatment, which is no worse than today and avoids guessing on a case-sensitive disk.

Share parameter and pronunciation files are optional, so their values are probably empty until the user picks one. AddFilePath returns at once for an empty value instead of handing it to FileIO.CheckFileExists, whose answer for an empty string I would rather not depend on. The same test covers null. Today a null value in one of the eight options would fail on Replace, and now that option is merely passed over, in keeping with how missing files are already skipped silently.

Order matters if anything displays the list as it comes. The options file stays first, the eight established options keep their sequence, and the three new ones go at the end, so an existing project with its files in their default places sees at most extra entries after the ones it knows. The upper limit moves from nine entries to twelve. I do not filter duplicates: two options naming the same file produce two entries today, and they still will.

The comments have to follow. The file header says the extra files are found under sce_sys, the summary on the three *_file options says only their file names are used, and the method summary counts eight options and one to nine entries. All three would be false. The macros and folder names move into constants so that the check and the location rule use the same spelling. Neither those nor the private method carries DataMember, so what is serialised for the options stays as it is, and no property changes its name or default.

A test should pin down the entries rather than the helper. With all default files present, the first nine entries must be the options file and the eight familiar paths in their present order. With the foreground, share parameter and pronunciation files present, three more follow in that sequence, and each vanishes when its file is missing or its option empty. One case should place an icon in a subfolder and expect that subfolder in the entry, one should use forward slashes, and one should use a path outside the options folder and expect the old sce_sys result.

@@ -4,9 +4,10 @@
  * setter go through the base class. Plain values use GetConfigValue and
  * SetConfigValueAndThrowChange, and file-path options use GetConfigOptionPath and
  * SetConfigOptionPath. GetAllFilePaths reads several of these options back to list the options
- * file plus any extra files found for it under sce_sys. The constructor sets the platform's
- * display name.
+ * file plus any extra files found for it, keeping their place in the platform folder. The
+ * constructor sets the platform's display name.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,14 @@
 	[DataContract]
 	public class GMPS5Options : GMOptionsBase
 	{
+		// Macros and folder names that GetAllFilePaths uses to locate the files of these options.
+		private const string BaseOptionsDirMacro = "${base_options_dir}";
+		private const string OptionsDirMacro = "${options_dir}";
+		private const string PlatformFolder = "ps5";
+		private const string SystemFolder = "sce_sys";
+		private const string TrophyFolder = "trophy";
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		private string m_option_ps5_passcode = "PASSCODE_PLACEHOLDER";
 		[DataMember]
 		public string option_ps5_passcode
@@ -303,8 +312,8 @@
 
 		/// <summary>
 		/// The three *_file options hold file locations under ${options_dir} and use the
-		/// plain-value helpers rather than the path helpers; GetAllFilePaths takes their file names
-		/// to build linked paths under sce_sys.
+		/// plain-value helpers rather than the path helpers; GetAllFilePaths lists them at their
+		/// place in the platform folder, or by file name under sce_sys if they lie outside it.
 		/// </summary>
 		private string m_option_ps5_nptitledat_file = "${options_dir}\\ps5\\sce_sys\\nptitle.dat";
 		[DataMember]
@@ -350,76 +359,67 @@
 
 		/// <summary>
 		/// Builds the list of files tied to these options. The options file always comes first.
-		/// Then, for each of eight file options whose file exists, it adds a path with the same
-		/// file name under this object's directory. Files that are missing are skipped silently, so
-		/// the list holds from one to nine entries.
+		/// Then, for each of eleven file options whose file exists, it adds a path under this
+		/// object's directory. Options that are unset and files that are missing are skipped
+		/// silently, so the list holds from one to twelve entries.
 		/// </summary>
 		public override List<string> GetAllFilePaths()
 		{
 			var _viewPathList = new List<string> { path };
 
-			// The existence check uses the option value with ${base_options_dir} rewritten to
-			// ${options_dir}; the trophy default already uses ${options_dir}, so it is checked
-			// unchanged. The added path does not reuse this string and keeps only its file name.
-			if (FileIO.CheckFileExists(option_ps5_trophy00trp_file.Replace("${base_options_dir}", "${options_dir}")))
-			{
-				// The trophy file is the only one placed one level deeper. trophy00.trp maps to
-				// GetDirectory() combined with sce_sys, trophy and trophy00.trp, while every other
-				// file lands directly in sce_sys.
-				var linkedPath = FileIO.PathCombine(new string[] { GetDirectory(), "sce_sys", "trophy", FileIO.GetFileName(option_ps5_trophy00trp_file) });
-				_viewPathList.Add(linkedPath);
-			}
-
-			if (FileIO.CheckFileExists(option_ps5_paramsfo_file.Replace("${base_options_dir}", "${options_dir}")))
-			{
-				var linkedPath = FileIO.PathCombine(new string[] { GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_paramsfo_file) });
-				_viewPathList.Add(linkedPath);
-			}
-
-			if (FileIO.CheckFileExists(option_ps5_nptitledat_file.Replace("${base_options_dir}", "${options_dir}")))
-			{
-				var linkedPath = FileIO.PathCombine(new string[] { GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_nptitledat_file) });
-				_viewPathList.Add(linkedPath);
-			}
-
-			if (FileIO.CheckFileExists(option_ps5_shareoverlay_image.Replace("${base_options_dir}", "${options_dir}")))
-			{
-				var linkedPath = FileIO.PathCombine(new string[] { GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_shareoverlay_image) });
-				_viewPathList.Add(linkedPath);
-			}
-
-			// With the default icon option, ${base_options_dir}\\ps5\\sce_sys\\icon0.png is
-			// checked as ${options_dir}\\ps5\\sce_sys\\icon0.png. If that file is present,
-			// GetDirectory() combined with sce_sys and icon0.png is added.
-			if (FileIO.CheckFileExists(option_ps5_icon.Replace("${base_options_dir}", "${options_dir}")))
-			{
-				var linkedPath = FileIO.PathCombine(new string[] { GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_icon) });
-				_viewPathList.Add(linkedPath);
-			}
-
-			if (FileIO.CheckFileExists(option_ps5_trophy_screen.Replace("${base_options_dir}", "${options_dir}")))
-			{
-				var linkedPath = FileIO.PathCombine(new string[] { GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_trophy_screen) });
-				_viewPathList.Add(linkedPath);
-			}
-
-			if (FileIO.CheckFileExists(option_ps5_save_data_icon.Replace("${base_options_dir}", "${options_dir}")))
-			{
-				var linkedPath = FileIO.PathCombine(new string[] { GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_save_data_icon) });
-				_viewPathList.Add(linkedPath);
-			}
-
-			if (FileIO.CheckFileExists(option_ps5_splash_screen.Replace("${base_options_dir}", "${options_dir}")))
-			{
-				var linkedPath = FileIO.PathCombine(new string[] { GetDirectory(), "sce_sys", FileIO.GetFileName(option_ps5_splash_screen) });
-				_viewPathList.Add(linkedPath);
-			}
+			// The folders passed here only matter for a file outside the platform folder. The
+			// trophy file is the only one whose default place is one level below sce_sys.
+			AddFilePath(_viewPathList, option_ps5_trophy00trp_file, SystemFolder, TrophyFolder);
+			AddFilePath(_viewPathList, option_ps5_paramsfo_file, SystemFolder);
+			AddFilePath(_viewPathList, option_ps5_nptitledat_file, SystemFolder);
+			AddFilePath(_viewPathList, option_ps5_shareoverlay_image, SystemFolder);
+			AddFilePath(_viewPathList, option_ps5_icon, SystemFolder);
+			AddFilePath(_viewPathList, option_ps5_trophy_screen, SystemFolder);
+			AddFilePath(_viewPathList, option_ps5_save_data_icon, SystemFolder);
+			AddFilePath(_viewPathList, option_ps5_splash_screen, SystemFolder);
+			AddFilePath(_viewPathList, option_ps5_foreground_screen, SystemFolder);
+			AddFilePath(_viewPathList, option_ps5_shareparam, SystemFolder);
+			AddFilePath(_viewPathList, option_ps5_pronunciation, SystemFolder);
 
 			// Entries keep the order of the checks above, after the options file.
 			return _viewPathList;
 		}
 
 		/// <summary>
+		/// Adds the path for one file option, or nothing when the option is unset or its file does
+		/// not exist. A file inside the platform folder keeps its folders; any other file is listed
+		/// by its file name under the given default folders.
+		/// </summary>
+		private void AddFilePath(List<string> _viewPathList, string _optionValue, params string[] _defaultFolders)
+		{
+			if (string.IsNullOrEmpty(_optionValue))
+			{
+				return;
+			}
+
+			var optionsFile = _optionValue.Replace(BaseOptionsDirMacro, OptionsDirMacro);
+			if (!FileIO.CheckFileExists(optionsFile))
+			{
+				return;
+			}
+
+			var parts = new List<string> { GetDirectory() };
+			var segments = optionsFile.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length > 2 && segments[0] == OptionsDirMacro && segments[1] == PlatformFolder)
+			{
+				// GetDirectory() stands for ${options_dir}\\ps5, so only what follows is appended.
+				parts.AddRange(new ArraySegment<string>(segments, 2, segments.Length - 2));
+			}
+			else
+			{
+				parts.AddRange(_defaultFolders);
+				parts.Add(FileIO.GetFileName(_optionValue));
+			}
+
+			_viewPathList.Add(FileIO.PathCombine(parts.ToArray()));
+		}
+
+		/// <summary>
 		/// Only the display name is set here; all option defaults come from the field initializers.
 		/// </summary>
 		public GMPS5Options()
